The short text that accompanies a row is trimmed only at its edges and then chopped at 120 characters wherever that falls. Line breaks and tabs inside it survive, an emoji or accented letter can be cut in half, and a shortened text can end in a blank. It should always come back as one tidy line: every run of whitespace becomes a single space, no visible character is split, and the limit of 120 still holds.

Kurz does two things today: it trims the ends of the text and, if more than MaxText characters remain, takes the first 120. Trim never touches the inside, so a line break or tab in the middle goes straight into what is meant to be a short text for one row. The slice counts UTF-16 units, so it has no notion of where a visible character begins. Both repository implementations pass the editor's name through Kurz before writing it, so whatever comes out here is what gets stored.

The damaging case is a character that takes two units. Take 119 times the letter x, then an emoji outside the basic plane, then 30 more letters, 151 units in all. The present slice returns the 119 letters plus the first half of the emoji, which is not valid text; a database driver will probably replace it or refuse it. With the new cut the emoji starts at index 119 and the next character at 121, so the last boundary not beyond 120 is 119, and the result is exactly the 119 letters. A plain 150-letter text has a boundary at 120 and still keeps its first 120 letters.

I could merely check whether the cut lands between two surrogates and step back by one. That repairs the emoji but still strips a combining accent from its letter, or breaks up a longer sequence that is displayed as one symbol. StringInfo in the standard library already reports where text elements start, so I use those positions and let the runtime decide what belongs together. How finely it groups joined emoji depends on the runtime version, but a valid surrogate pair stays whole either way.

For the inside of the text, splitting on whitespace and joining with one space covers trimming and folding in a single step. "Team A", a carriage return and line feed, then "Mahnung" comes back unchanged today and becomes "Team A Mahnung". This is a difference callers notice: double spaces and non-breaking spaces also turn into one ordinary space, even in texts far below the limit. Folding happens before the length check, so a text that is too long only because of its blanks may no longer need cutting. Null and whitespace-only input still give null, which the SQL side relies on to write DBNull.

Two edge cases remain at the cut. If the boundary falls just after a space, the slice would end in a blank, so the result is trimmed at the end; it cannot become empty, because a folded text never starts with whitespace. And a single element can be longer than 120 units, for example a letter carrying a very long pile of combining marks. Then the only boundary within the limit is 0, and returning an empty string would contradict the rule that empty counts as none. There I fall back to a hard cut that merely spares a surrogate pair.

MaxText keeps its value, and I document that it counts UTF-16 units, since that is what the limit means here and the result may be a little shorter. Tests should pin the emoji at index 119, a letter with a combining accent across the limit, a space as the 120th character, an inner line break, whitespace-only input, and the oversized single element. Applying Kurz to the shortened plain texts again should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BribeRio.SharedModels.Mahnwesen;
 
@@ -7,6 +8,9 @@
 {
     public const string Tabelle = "mahn_stufen_belegung";
 
+    /// <summary>
+    /// Obergrenze für den Kurztext, gezählt in UTF-16-Einheiten und nicht in sichtbaren Zeichen.
+    /// </summary>
     public const int MaxText = 120;
 
     public const int Durchlaeufe = 4;
@@ -42,15 +46,36 @@
     }
 
     /// <summary>
-    /// Der Kurztext zur Zeile: an den Rändern getrimmt, leer zählt als keiner, und auf
-    /// <see cref="MaxText"/> Zeichen abgeschnitten.
+    /// Der Kurztext zur Zeile: einzeilig, jeder Leerraum als ein Leerzeichen, an den
+    /// Rändern getrimmt, leer zählt als keiner, und auf höchstens <see cref="MaxText"/>
+    /// gekürzt, ohne ein sichtbares Zeichen zu zerteilen.
     /// </summary>
     public static string? Kurz(string? text)
     {
-        var sauber = text?.Trim();
-        if (string.IsNullOrEmpty(sauber)) return null;
-        // Example: a 150-character text keeps its first 120 characters, and text of only
-        // whitespace becomes null.
-        return sauber.Length <= MaxText ? sauber : sauber[..MaxText];
+        if (text is null) return null;
+        // Splitting on whitespace trims both ends and folds every inner run as well.
+        var sauber = string.Join(" ", text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (sauber.Length == 0) return null;
+        // Example: 150 plain letters keep their first 120, and text of only whitespace
+        // becomes null.
+        return sauber.Length <= MaxText ? sauber : Gekuerzt(sauber);
+    }
+
+    /// <summary>
+    /// Schneidet an der letzten Zeichengrenze, die noch in <see cref="MaxText"/> passt.
+    /// Erwartet eine Zeile, die länger ist.
+    /// </summary>
+    private static string Gekuerzt(string zeile)
+    {
+        var ende = 0;
+        foreach (var anfang in StringInfo.ParseCombiningCharacters(zeile))
+        {
+            if (anfang > MaxText) break;
+            ende = anfang;
+        }
+        // A single element longer than the limit has to be cut, but never inside a surrogate pair.
+        if (ende == 0)
+            ende = char.IsLowSurrogate(zeile[MaxText]) ? MaxText - 1 : MaxText;
+        return zeile[..ende].TrimEnd();
     }
 }
